The only check of the Select All shortcut is the case where no editor is open and the command is disabled. Nothing shows that Ctrl+A, once a script is open, really selects the whole script rather than doing nothing or selecting part of it. Add a case that opens a tool's script, sends the shortcut and shows the whole text was selected and can be cleared and saved.

The startup test sends Ctrl+A to the window by invoking Form's protected ProcessCmdKey through reflection. It asserts false, because no editor is open yet, and the comment says so. That is the only place the shortcut is exercised. The enabled path, where a script is open and the command has something to act on, has no test at all. A regression that leaves the shortcut disabled, sends it to the wrong editor, or selects only part of the text would pass the whole suite.

I want a second use of the same call, so I am moving the reflection into a small helper, shortcut(Keys), next to the other input helpers such as click. It returns whether a command took the key. The existing assertion becomes Assert.False(shortcut(Keys.Control | Keys.A)). It makes the same call with the same arguments, so the disabled-case check keeps its exact meaning. ProcessCmdKey is virtual, so invoking it through typeof(Form) still reaches the window's own override, as it does today.

The new case opens a default tool with newTool(null) and open, and selects ToolInterface.cs through select so the file tree opens the script editor. It takes currentEditor and its syntaxHighlightingTextBox the same way the compile test does. I check the selection without any Scintilla member the suite does not already use. The caret goes to the end of the first line with GotoPos and LineEndPosition. Then the shortcut is sent and must return true. Then one Backspace goes through OnKeyDown, as in the compile test. Without a selection, that Backspace only removes the first line's last character and most of the script remains. With the whole script selected, it removes everything and box.Text is empty. Take the default script as input. Under a broken or disabled shortcut, the text afterwards is the script minus one character, so the emptiness check fails. Under a working one, the text is empty.

Leaving the editor with unsaved changes is risky. Dispose closes the window, and a close that asks about unsaved work would block the test on a modal prompt that nothing answers. So the case calls editor.Persist(). This also lets it pin down the result on disk: ToolInterface.cs must read back empty. Saving compiles the now-empty script. The earlier test with a tool holding no ITool class shows that this case ends up as a task row and not as a message box. Even so, I assert nothing about the task list here, because that belongs to the other tests.

The one piece I infer is that the window's Select All acts on currentEditor, the editor the file tree just opened. The disabled-case comment ties the command's state to whether an editor is open, so that is probably right. If it turned out to act on focus instead, the Backspace check would catch it. That is the kind of mistake this case exists to find.

@@ -222,6 +222,14 @@
 			call(form, "toolBar_ButtonClick", field(form, "toolBar"), new ToolBarButtonClickEventArgs((ToolBarButton)field(form, button)));
 		}
 
+		/// <summary>
+		/// Sends a shortcut to the window as a key press does and tells whether a command took it.
+		/// </summary>
+		bool shortcut(Keys keys)
+		{
+			return (bool)typeof(Form).GetMethod("ProcessCmdKey", all).Invoke(form, new object[] { new Message(), keys });
+		}
+
 		[Fact]
 		public void StartOpensTheLastToolAndPutsTheWindowAndItsPanelsBackAsTheyWereAtClose()
 		{
@@ -241,7 +249,7 @@
 			start();
 			Assert.Equal("MyTool - altator hotkeys tool builder", form.Text);
 			// No editor is open yet, so the Select All shortcut finds its command disabled.
-			Assert.False((bool)typeof(Form).GetMethod("ProcessCmdKey", all).Invoke(form, new object[] { new Message(), Keys.Control | Keys.A }));
+			Assert.False(shortcut(Keys.Control | Keys.A));
 			Assert.Equal(new Rectangle(40, 30, 700, 500), form.Bounds);
 			Assert.Equal(200, ((Control)field(form, "leftPanel")).Width);
 			Assert.Equal(150, ((Control)field(form, "filesTabControl")).Height);
@@ -514,5 +522,26 @@
 			start();
 			Assert.Equal(other, ((FolderView)field(form, "folderView")).Path);
 		}
+
+		[Fact]
+		public void SelectAllTakesTheWholeScriptOnceAnEditorIsOpen()
+		{
+			string tool = newTool(null), script = Path.Combine(tool, "ToolInterface.cs");
+			open(tool);
+			select(script);
+			IEditor editor = (IEditor)field(form, "currentEditor");
+			ScintillaControl box = (ScintillaControl)field(editor, "syntaxHighlightingTextBox");
+			// The caret sits at the end of the first line, where a Backspace without a selection
+			// would remove only that line's last character.
+			box.GotoPos(box.LineEndPosition(0));
+			Assert.True(shortcut(Keys.Control | Keys.A));
+			// With the whole script selected, one Backspace removes all of it.
+			typeof(Control).GetMethod("OnKeyDown", all).Invoke(box, new object[] { new KeyEventArgs(Keys.Back) });
+			Assert.Empty(box.Text);
+			// Saving leaves no unsaved change for the close in Dispose, and writes the empty
+			// script.
+			editor.Persist();
+			Assert.Empty(File.ReadAllText(script));
+		}
 	}
 }
